Several service tests describe behaviour in their comments that they never check, so the behaviour could break without a test failing. Dismissing the menu banner is never shown to bring FRIENDLY back to life. The banner's close button, drawn with boton_borrar, is never exercised. Dismissing the promo panel with OK or Cancel is never shown to restore the menu, and Cancel is never shown to open no address. The ad test's ordering check passes if the tutorial page is never tracked. It also never shows that the video ad waits for the "45" label. The tests should pin these down.

Several assertions in these tests are weaker than the comments next to them. None of them checks a wrong value. They just leave gaps, so a regression in banner, promo-panel or ad handling can get through while every assertion still holds. I want each comment's claim to be something the test actually enforces.

Start with the server banner. The test checks that FRIENDLY is drawn `disabled` while the banner is up. After `click boton_cargar` it checks the opened address and that "Tennis Tour" is gone from the screen, but nothing about the button. A menu that hides the banner text but leaves the button disabled would pass. I take one screen capture after the click and assert that the text is gone and that "disabled" no longer appears. This matches what the second start already asserts about a live menu.

The comment also names a `boton_borrar` texture drawn beside the banner, but nothing clicks it. I add a fresh run, with no folder, in which that texture is clicked. It must take "Tennis Tour" off the screen, print no "[open url]" and leave no "disabled" on the menu. A fresh run must show the banner; the pad case after it already relies on that. I deliberately make no claim about whether closing it marks the banner as offered for the next start. That behaviour is not described anywhere, and guessing would be asserting something the game may not promise.

For the promo panel, the comment says the panel "hides the FRIENDLY button until it is dismissed". The test shows it hidden but never shows it coming back. After `click OK` I assert that "FRIENDLY" is on the screen again. Here the banner server is running too, so the mini button may still be drawn disabled under a menu banner. That is why I only check that the label is present, not that it is live. The Cancel case gets the same check. Its comment says Cancel closes the panel "without adding to the seen list", so I also assert that nothing is opened: OK prints "[open url] …id_banner=1", and Cancel should print no "[open url]" at all.

Now the ad test. `shown` is `LastIndexOf("[android] showAd")`, and it is compared with `LastIndexOf("[tracker] page tutorial")`. If the tutorial page is never tracked, the right side is -1. Any showAd at all then satisfies `shown > -1`, so the "after the tutorial" claim becomes vacuous. For example, a log holding only "[android] showAd" at index 500 passes today, because 500 > -1. Asserting first that the log contains "[tracker] page tutorial" makes that log fail. When the line is present, the ordering check means what it says.

The last gap is the video ad. The comment says it is "only asked for once a '45' label is drawn near x 398". The test checks there is no ShowVideoAd after the 360+60 frames. It then lets `game.Until` run up to 5000 frames and checks that the ad was requested. A request made a thousand frames before the label appears would still pass, and so would an Until that simply ran out.

I considered asserting the label after Until returns. That closes the timeout hole but not the "only once" part. So I replace Until with a frame-by-frame loop that uses the same predicate over `GUI.draws`. While the label is not drawn, each pass asserts that "AdColony.ShowVideoAd" is not yet in the printed log, asserts the frame count is still within 5000, and runs "wait 1". The existing `Assert.Contains("[ads] AdColony.ShowVideoAd", …)` stays right after the loop. The ad must therefore appear by the frame the label is first seen, which is the same moment the Until version checked. The 5000-frame budget is kept, so no timing is loosened.

Two edge cases matter for the loop. If the label and the request land in the same frame, the log is checked before that frame runs, so the final Contains catches the request correctly. If the label never comes, the frame-count assert fails explicitly instead of falling through. Converting the printed log to a string on every frame is some extra work, but it is bounded by the same 5000 frames. Nothing outside the test file changes, and no existing assertion is relaxed.

@@ -138,7 +138,10 @@
 				Assert.Contains("texture=boton_borrar", screen);
 				game.Run("click boton_cargar");
 				Assert.Contains("[open url] http://www.gamestudio.example/banner_server.php?id_producto=21&accion=click&id_banner=1", game.printed.ToString());
-				Assert.DoesNotContain("Tennis Tour", game.Screen());
+				string after = game.Screen();
+				Assert.DoesNotContain("Tennis Tour", after);
+				// With the banner taken down, FRIENDLY is live again.
+				Assert.DoesNotContain("disabled", after);
 			});
 			Fresh.Run(folder, f =>
 			{
@@ -147,6 +150,17 @@
 				// banner is offered once per prefs folder.
 				Assert.Equal("", mobileIntegration.id_banner);
 				Assert.DoesNotContain("disabled", game.Screen());
+			});
+			// The close button drawn with boton_borrar takes the banner down without opening its
+			// address, and FRIENDLY is live again.
+			Fresh.Run(() =>
+			{
+				using Game game = new Game();
+				game.Run("click boton_borrar");
+				Assert.DoesNotContain("[open url]", game.printed.ToString());
+				string screen = game.Screen();
+				Assert.DoesNotContain("Tennis Tour", screen);
+				Assert.DoesNotContain("disabled", screen);
 			});
 			// A pad leaves the menu with the banner up; back on the menu, the banner is offered again.
 			Fresh.Run(() =>
@@ -195,6 +209,8 @@
 				Assert.DoesNotContain("FRIENDLY", screen);
 				game.Run("click OK");
 				Assert.False(RenmeTraCrosspromo.Instance.promoPanel.activeSelf);
+				// Once dismissed, FRIENDLY is drawn again.
+				Assert.Contains("FRIENDLY", game.Screen());
 				// OK records banner 1 as seen and opens its click address; the next start with
 				// these prefs shows no panel.
 				Assert.Equal("1", PlayerPrefs.GetString("CrossPromoBannersSeen"));
@@ -218,6 +234,9 @@
 				using Game game = new Game(f);
 				Assert.True(RenmeTraCrosspromo.Instance.promoPanel.activeSelf);
 				game.Run("click Cancel");
+				// Cancel opens no address and gives the menu back.
+				Assert.DoesNotContain("[open url]", game.printed.ToString());
+				Assert.Contains("FRIENDLY", game.Screen());
 				Assert.False(RenmeTraCrosspromo.Instance.promoPanel.activeSelf);
 				Assert.Equal("1", PlayerPrefs.GetString("CrossPromoBannersSeen"));
 			});
@@ -255,15 +274,22 @@
 			int shown = log.LastIndexOf("[android] showAd");
 			// The banner ad is shown after the tutorial page is tracked, stays up through the next
 			// 360 frames, and is hidden within 60 more.
+			Assert.Contains("[tracker] page tutorial", log);
 			Assert.True(shown > log.LastIndexOf("[tracker] page tutorial"));
 			game.Run("wait 360");
 			Assert.True(game.printed.ToString().LastIndexOf("[android] hideAd") < shown);
 			game.Run("wait 60");
 			Assert.True(game.printed.ToString().LastIndexOf("[android] hideAd") > shown);
 			Assert.DoesNotContain("AdColony.ShowVideoAd", game.printed.ToString());
-			// The video ad is only asked for once a "45" label is drawn near x 398, which Until
-			// waits up to 5000 frames for.
-			game.Until(() => GUI.draws.Any(d => d.text == "45" && Mathf.Abs(d.rect.x - 398) < 1), 5000);
+			// The video ad is only asked for once a "45" label is drawn near x 398: frame by frame,
+			// for up to 5000 frames, nothing asks for it before that label appears.
+			int frames = 0;
+			while (!GUI.draws.Any(d => d.text == "45" && Mathf.Abs(d.rect.x - 398) < 1))
+			{
+				Assert.DoesNotContain("AdColony.ShowVideoAd", game.printed.ToString());
+				Assert.True(++frames <= 5000);
+				game.Run("wait 1");
+			}
 			Assert.Contains("[ads] AdColony.ShowVideoAd", game.printed.ToString());
 		});
 	}
